Dates with wildcards can be typed in display format and stored as yyyymmdd, but they cannot be shown again. For example, German "??.3.2024" becomes "202403??". The conversion back to display format only knows plain digits, so such a value is shown raw as "202403??", and the user sees something different from what they typed.

We need a public counterpart to ToYYYYMMDDWithWildcards, named ToDisplayDateWithWildcards. It should turn an eight-character yyyymmdd value whose digits may be '?' or '*' into the user's display format, keeping each wildcard in its part. It must also respect two-digit years and pass everything else through unchanged.

Today the only way back from stored text to display text is ToDisplayDate(string, IDateTimeFormat). It cuts the input into a four-character year, a two-character month and a two-character day, runs int.Parse on each, and hands the integers to FormatDate. The parsing sits in a try block that catches only FormatException and returns the original text. So a wildcard value such as "202403??" fails on the day part and comes back exactly as stored. Nothing crashes, but the value shown is not in display format.

ToYYYYMMDDWithWildcards goes the other way and does a lot of careful work. It maps an all-star input to "*", passes through anything already made of digits and wildcards, and fills empty parts with zeros. It turns all-wildcard parts into "??" or "????", pads years that start or end with a wildcard with '?', and expands two-digit years through ToFullYear. In the program, "??.3.2024" with the German format gives "202403??". There is no inverse, so any screen that lets users search or filter with wildcard dates cannot show the stored value again in their own format.

I could teach ToDisplayDate(string) itself about wildcards. But its current result for such input is defined: the text comes back untouched. Callers such as the generic converter rely on that method for plain dates, and changing what it returns for non-numeric text is a behaviour change nobody asked for. A separate public method, ToDisplayDateWithWildcards, keeps the existing contract intact. It also pairs naturally with the existing ToYYYYMMDDWithWildcards by name. I will add a remark to the ToDisplayDate(string) documentation saying that wildcard dates come back unchanged and pointing to the new method. That way the existing behaviour is written down rather than discovered.

The core problem is that FormatDate works on integers. The format string in IDateTimeFormat.FormatString is a composite format with the year, month and day as arguments 0, 1 and 2. A wildcard part can never be an integer. So I need a second, private FormatDate overload that takes the three parts as strings and calls string.Format with the same culture and format string.

Composite formatting ignores a numeric format specifier such as "00" when the argument is a string. A string is not IFormattable, and the invariant culture supplies no custom formatter, so the plain string value is inserted. That is what I want: "??" stays "??". It also means the string parts must already have their final width, because no padding happens in the formatter. In a stored eight-character value the widths are fixed (four, two and two), so the month and day can be used exactly as they are.

The year needs one extra step. The integer FormatDate reduces the year modulo 100 when the format uses two-digit years and the year is above 100. For string parts I take the last two characters when TwoDigitYear is set, which gives the same visible result for real four-digit years. "2024" becomes "24", "????" becomes "??", and "20?4" becomes "?4". One loss is accepted: a year like "2?24" shows as "24" in a two-digit format, because the wildcard sits in the century digits that the format never shows anyway. I put this in a small private helper, ToDisplayYear, so the public method reads as a straight split-and-format.

Plain digit input deserves care. "20240307" is also a valid value for the new method, and I want it to look exactly as it does through ToDisplayDate. The two paths differ for odd years: for "0100" the integer path keeps 100 because it is not above 100, while the string path would cut it to "00". So when IsYYYYMMDD says the text is all digits, the new method simply delegates to ToDisplayDate. Only values that really contain wildcards go through the string path.

To decide which values qualify, I add a compiled regular expression next to _digitsAndWildcards. It matches exactly eight characters from the digits, '?' and '*'. I also add a public IsYYYYMMDDWithWildcards beside IsYYYYMMDD, since a caller that stores such values will want to test them before choosing a display path. The check is null-safe like IsYYYYMMDD. A plain eight-digit date matches it as well, which the documentation says.

Several outputs of ToYYYYMMDDWithWildcards are not eight characters. The single "*" for an all-star input is one. Inputs that pass its _digitsAndWildcards shortcut, such as "2024*", can have any length. Month or day parts that are neither digits nor all wildcards are not padded, so they can have unusual widths. None of these can be mapped reliably onto year, month and day positions. The new method returns them unchanged, which is also what ToDisplayDate does for eight-character text it cannot read. Null and empty input come back as given, as in ToYYYYMMDDWithWildcards. A null format throws ArgumentNullException("dateTimeFormat"), consistent with both ToDisplayDate overloads.

Zero-filled parts need no special treatment. ToYYYYMMDDWithWildcards writes "00" for a missing day. If the display shows "00.03.2024", parsing it back goes through the IsDigit branch and yields "00" again, so the round trip is stable. Blanking such parts would break formats without a date separator, where SplitDate relies on fixed widths.

Take "202403??" with the German format. Today ToDisplayDate fails on int.Parse("??") and returns "202403??". With the new method, the year is "2024", the month "03" and the day "??". German formatting produces "07.03.2024" for a real date in the program, so this probably gives "??.03.2024". Fed back into ToYYYYMMDDWithWildcards, the day "??" is all wildcards and stays "??", so the result is "202403??" again.

A second case is "????0307" with the American format, which uses two-digit years ("03/07/24" for a real date). Today it is returned raw. With the new method, the year "????" is cut to "??", the month is "03" and the day "07", which probably gives "03/07/??". Parsing that back, the year "??" is all wildcards and becomes "????", so the stored value survives.

Tests should pin down a few things. The German and American round trips above should hold. "*", "2024*", null and empty should come back unchanged, and a null format should throw. A plain "20240307" should give the same text as ToDisplayDate. IsYYYYMMDDWithWildcards should accept "2024??07" and "20240307" and reject "2024?07" and null.

The documentation of ToYYYYMMDDWithWildcards gets a see-also to the new method so the pair can be found from either side. No existing method changes its signature, result or exceptions, so every current caller compiles and behaves as before.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private static readonly Regex _isoDateExpression = new Regex (@"^(\d{4})\-(0[1-9]|1[0-2])\-([12]\d|0[1-9]|3[01])(T([01]\d|2[0-3]):([0-5]\d):([0-5]\d)?(\.(\d{3}))??([zZ]|([\+-])([01]\d|2[0-3]):([0-5]\d)?)?)?$", RegexOptions.Compiled | RegexOptions.Singleline);
 		private static readonly Regex _digitsAndWildcards = new Regex(@"^[0-9\?\*]+$", RegexOptions.Compiled | RegexOptions.Singleline);
+		private static readonly Regex _yyyymmddWithWildcards = new Regex(@"^[0-9\?\*]{8}$", RegexOptions.Compiled | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Converts a <see cref="DateTime"/> instance to a string with format "yyyyMMdd"
@@ -247,6 +248,8 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown when the specified <paramref name="dateTimeFormat"/> is <c>null</c>
 		/// </exception>
+		/// <remarks>Dates containing wildcards are returned unchanged; use
+		/// <see cref="ToDisplayDateWithWildcards"/> to display those.</remarks>
 		/// <param name="dateText">a date as YYYYMMDD</param>
 		/// <param name="dateTimeFormat">user preferences for date format</param>
 		/// <returns>a string like "11/29/2005" (For English)
@@ -348,6 +351,7 @@
 		/// <summary>
 		/// Converts a date to yyyymmdd format. This date contains wildcards
 		/// If some item in date is empty either it will be fill by 0 or it will convert to wildcard.
+		/// <seealso cref="ToDisplayDateWithWildcards"/>
 		/// </summary>
 		public static string ToYYYYMMDDWithWildcards(string date, IDateTimeFormat dateTimeFormat)
 		{
@@ -409,11 +413,60 @@
 		}
 
 		/// <summary>
+		/// Converts a date in yyyymmdd format that may contain wildcards, as produced by
+		/// <see cref="ToYYYYMMDDWithWildcards"/>, to a date formatted according to user preferences.
+		/// Each wildcard character is kept at its position within the year, month or day part.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when the specified <paramref name="dateTimeFormat"/> is <c>null</c>
+		/// </exception>
+		/// <param name="date">a date as YYYYMMDD, where digits may be replaced by '?' or '*'</param>
+		/// <param name="dateTimeFormat">user preferences for date format</param>
+		/// <returns>a string like "??.03.2024" for "202403??". A single "*" is returned
+		/// unchanged, as is any text that is not eight digits or wildcards.</returns>
+		public static string ToDisplayDateWithWildcards(string date, IDateTimeFormat dateTimeFormat)
+		{
+			if (dateTimeFormat == null)
+			{
+				throw new ArgumentNullException("dateTimeFormat");
+			}
+			if (string.IsNullOrEmpty(date))
+			{
+				return date;
+			}
+			if (IsYYYYMMDD(date))
+			{
+				// No wildcards at all, so the regular conversion applies.
+				return ToDisplayDate(date, dateTimeFormat);
+			}
+			if (!IsYYYYMMDDWithWildcards(date))
+			{
+				// Covers "*" as well as wildcard texts of other lengths, which cannot be mapped onto date parts.
+				return date;
+			}
+
+			string year = date.Substring(0, 4);
+			string month = date.Substring(4, 2);
+			string day = date.Substring(6, 2);
+
+			return FormatDate(ToDisplayYear(year, dateTimeFormat), month, day, dateTimeFormat);
+		}
+
+		/// <summary>
 		/// Check if a date is in Yyyymmdd string format. e.g. 19991231.
 		/// </summary>
 		public static bool IsYYYYMMDD (string dateText)
 		{
 			return null != dateText && 8 == dateText.Length && dateText.IsDigit();
+		}
+
+		/// <summary>
+		/// Check if a date is in yyyymmdd string format where any digit may be replaced by a
+		/// wildcard ('?' or '*'), e.g. 2024??07. A date without wildcards matches as well.
+		/// </summary>
+		public static bool IsYYYYMMDDWithWildcards (string dateText)
+		{
+			return null != dateText && _yyyymmddWithWildcards.IsMatch(dateText);
 		}
 
 		/// <summary>
@@ -634,6 +687,34 @@
 				day);
 		}
 
+		/// <summary>
+		/// Formats already prepared date parts. The parts are strings so that wildcards survive;
+		/// numeric format specifiers in the format string do not apply to them, which is why
+		/// the parts must already have their final width.
+		/// </summary>
+		private static string FormatDate(string year, string month, string day, IDateTimeFormat dateTimeFormat)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				dateTimeFormat.FormatString,
+				year,
+				month,
+				day);
+		}
+
+		/// <remarks>
+		/// Shortens a four character year to its last two characters when the format uses two digit years,
+		/// like the numeric year handling in <see cref="FormatDate(int, int, int, IDateTimeFormat)"/>.
+		/// </remarks>
+		private static string ToDisplayYear(string year, IDateTimeFormat dateTimeFormat)
+		{
+			if (!dateTimeFormat.TwoDigitYear || year.Length <= 2)
+			{
+				return year;
+			}
+			return year.Substring(year.Length - 2);
+		}
+
 		private struct DateParts<T> 
 		{
 			public T Year { get; set; }
